The field labels in the counter definition view are inert. Clicking Name, FirstValue, Increment, Overflowhandling or Public does nothing, and clicking Max runs a handler that is empty. Users expect a label to be a click target for the field beside it, and reaching an editor should not require hitting the editor itself. Clicking any of these six labels should put the focus in the matching editor. Where that editor holds text, its content should be selected so typing replaces it. A label click must never change a value, including the Public check box.

The label for Max is the only one with a Click subscription, and it points at label3_Click, whose body is empty. The other five label sections end with their TextAlign setting and subscribe to nothing. So the view has one hook for label clicks that leads nowhere, and five labels without even that. The name label3_Click looks like a leftover from the designer's default naming, probably from an accidental double click on the label.

The useful behaviour to put behind that hook is the ordinary one for forms: a click on a caption takes you to the field it describes. In an editor with six short captions next to their input controls, that makes the target larger and removes a small annoyance when someone adjusts several numbers in a row. It also gives the existing empty handler a purpose instead of leaving a dead subscription behind.

Take a concrete case. The Name box has the focus and the Max box holds 999. Today a click on the Max label enters label3_Click, finds nothing to do, and returns; the focus stays in Name, and typing 250 goes into the name. With the new behaviour the sender is _lblMax, the matching editor is _teMax, the focus moves there and 999 is selected, so typing 250 replaces it. A click on the Increment label today does not reach any handler in this class; afterwards it selects whatever _teIncrement holds in the same way.

One alternative is mnemonics: an ampersand in a label's Text makes WinForms send the keyboard shortcut to the next control in tab order. That answers a different need, since it does nothing for the mouse, and it depends on tab order and on the label text staying as the designer sets it. The labels are probably also handed to the data adapters, which may write their own captions, so I do not want the behaviour to rest on Text at all.

Another option is a separate handler per label. That means six nearly identical methods, and each would need the same care about selection. A single fieldLabel_Click that looks at the sender keeps the rule in one place. I rename label3_Click to that because the number no longer describes anything; the method is private, so only the subscription on _lblMax has to follow. The subscriptions stay in the designer section beside each label's other properties, written the way the existing one is, so the form designer can keep managing them.

For the lookup I compare the sender with the label fields and return the editor field. Parsing names, such as turning a _lbl prefix into a _te prefix, is shorter but fragile: the overflow field uses _cbeOverflow and the public field uses _chePublic, so the prefix already varies. Picking the nearest control by position would tie behaviour to layout. Explicit comparisons are longer, but they are checked by the compiler and read as a table of pairs. A sender that is none of the six gives null, and the handler then does nothing.

Moving the focus is not guaranteed to succeed. Focus on a disabled or hidden editor has no effect, and an editor being left can refuse to let go if its validation fails. In those cases selecting text in the target would be misleading, because the user would see a highlighted value in a box that does not receive the keystrokes. So the selection happens only after checking ContainsFocus on the target. I use ContainsFocus rather than Focused or the return value of Focus because these editors host an inner text box, and it is probably that child window which actually holds the focus.

The selection applies to anything that is a TextEdit. ComboBoxEdit derives from TextEdit in this library, so the overflow editor gets the same treatment: with its label clicked, the focus goes to _cbeOverflow and its displayed text is selected. I deliberately do not open the drop-down list from the label. A list appearing under the mouse after clicking a caption is a stronger reaction than the other fields give, and the first aim is that all six labels behave alike.

The Public label is the case where opinions can differ, because some toolkits toggle a check box when its caption is clicked. Here I only focus _chePublic. If Public is unchecked and the user clicks the label, today nothing happens; afterwards the box has the focus and is still unchecked, and the space bar toggles it. A CheckEdit is not a TextEdit, so the selection step does not apply. Toggling would make one label modify data while the other five only navigate, and a stray click would silently alter whether the counter is public.

Clicking a label whose editor already has the focus is harmless: the focus stays and the whole text becomes selected again. That does discard the caret position, which seems a fair price for a predictable rule. A half-typed value is not lost, since selection alone does not change it. Moving to another field does leave the previous editor, so its normal leave and validation processing runs just as it does when the user clicks into the other editor directly.

The comment at the top of the class describes the control as nothing but designer-generated setup. Once the handler does real work that is no longer accurate, so the description has to mention that clicking a label focuses the field's editor. The summary on the handler, which says the body is empty and a click has no effect, must change for the same reason.

A test needs the control on a visible form, since focus means nothing without a window. It should raise a click on each of the six labels and check that the paired editor contains the focus, that the four text boxes and the combo box have their full text selected, and that no value changes, Public in particular. One more case should disable _teMax, click its label, and confirm that the focus stays where it was. It also remains to check that the adapters do not attach click behaviour of their own to these labels, which would then run alongside this.

@@ -1,5 +1,6 @@
 /*
- * Edits a CounterDef object using only designer-generated setup. Seven adapters bind fields of the
+ * Edits a CounterDef object. The setup is designer-generated; the only behaviour added to it is
+ * that clicking a field label focuses the editor of that field. Seven adapters bind fields of the
  * data instance to editors: Name, FirstValue, Max and Increment to text boxes, OverflowHandling to
  * a combo box, Public to a check box and Values to a grid. The field editors sit in a panel docked
  * to the top, and the grid sits in a panel that fills the rest. A horizontal splitter is also
@@ -157,6 +158,7 @@
 			this._lblPublic.TabIndex = 11;
 			this._lblPublic.Text = "Public";
 			this._lblPublic.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._lblPublic.Click += new System.EventHandler(this.fieldLabel_Click);
 			// 
 			// _chePublic
 			// 
@@ -176,6 +178,7 @@
 			this._lblOverflow.TabIndex = 10;
 			this._lblOverflow.Text = "Overflowhandling";
 			this._lblOverflow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._lblOverflow.Click += new System.EventHandler(this.fieldLabel_Click);
 			// 
 			// _cbeOverflow
 			// 
@@ -238,7 +241,7 @@
 			this._lblMax.TabIndex = 3;
 			this._lblMax.Text = "Max";
 			this._lblMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this._lblMax.Click += new System.EventHandler(this.label3_Click);
+			this._lblMax.Click += new System.EventHandler(this.fieldLabel_Click);
 			// 
 			// _lblFirstValue
 			// 
@@ -248,6 +251,7 @@
 			this._lblFirstValue.TabIndex = 2;
 			this._lblFirstValue.Text = "FirstValue";
 			this._lblFirstValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._lblFirstValue.Click += new System.EventHandler(this.fieldLabel_Click);
 			// 
 			// _lblIncrement
 			// 
@@ -257,6 +261,7 @@
 			this._lblIncrement.TabIndex = 1;
 			this._lblIncrement.Text = "Increment";
 			this._lblIncrement.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._lblIncrement.Click += new System.EventHandler(this.fieldLabel_Click);
 			// 
 			// _lblName
 			// 
@@ -266,6 +271,7 @@
 			this._lblName.TabIndex = 0;
 			this._lblName.Text = "Name";
 			this._lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._lblName.Click += new System.EventHandler(this.fieldLabel_Click);
 			// 
 			// _pnCounterDetail
 			// 
@@ -372,12 +378,64 @@
 		#endregion
 
 		/// <summary>
-		/// Handles clicks on the Max label (wired in InitializeComponent); the body is empty, so a
-		/// click has no effect.
-		/// </summary>
-		private void label3_Click(object sender, System.EventArgs e)
-		{
-		
+		/// Handles clicks on all field labels (wired in InitializeComponent) by moving the focus to
+		/// the editor next to the clicked label. No value is changed.
+		/// </summary>
+		private void fieldLabel_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control editor = GetLabelledEditor(sender);
+			if( editor != null )
+			{
+				FocusEditor(editor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the editor that the given label describes, or null if it is none of the field
+		/// labels.
+		/// </summary>
+		private System.Windows.Forms.Control GetLabelledEditor(object label)
+		{
+			if( label == _lblName )
+			{
+				return _teName;
+			}
+			if( label == _lblFirstValue )
+			{
+				return _teFirstValue;
+			}
+			if( label == _lblMax )
+			{
+				return _teMax;
+			}
+			if( label == _lblIncrement )
+			{
+				return _teIncrement;
+			}
+			if( label == _lblOverflow )
+			{
+				return _cbeOverflow;
+			}
+			if( label == _lblPublic )
+			{
+				return _chePublic;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Focuses the editor and selects its text, if it has any. Nothing is selected when the
+		/// editor did not get the focus, for example because it is disabled.
+		/// </summary>
+		private static void FocusEditor(System.Windows.Forms.Control editor)
+		{
+			editor.Focus();
+
+			DevExpress.XtraEditors.TextEdit textEditor = editor as DevExpress.XtraEditors.TextEdit;
+			if( textEditor != null && textEditor.ContainsFocus )
+			{
+				textEditor.SelectAll();
+			}
 		}
 
 	}
